When a PRM export is split into several numbered experiments, nothing tells the user how the split turned out. The export measures each protein's sequence coverage and keeps adding experiments while some protein falls short, but those figures are thrown away. A user cannot tell whether the experiment limit was hit with proteins still under-covered, or how many precursors in a later experiment are new rather than repeats. Please write one tab-separated overview beside the exported files, with one row per experiment giving its coverage outcome and list sizes. The existing files must stay as they are.

Up to the limit of `MaxExperiments`, the export decides how many experiments to build from one thing: the per-protein coverage held in `sequenceCoverageMap`, compared with `minCoverage`. It is computed once for the first map and again after each further map is appended to `collections`. The second computation overwrites the first, and after the last one the values are dropped. What reaches the disk is a set of numbered files with no trace of why there are that many of them.

That matters because there are two quite different reasons for stopping. Either every measured protein has reached the threshold, or the count has reached `MaxExperiments` while some protein is still short; the comment above the loop says outright that the limit applies even if coverage never rises. A user holding three sets of files cannot tell these cases apart, although the right reaction differs: run the instrument, or raise the limit and export again.

The second blind spot is repetition. The file's opening comment says later maps are built from the under-covered proteins and topped up from the first map. So a later precursor list mixes new targets with ones already scheduled. The lists themselves do not mark which is which, and finding out means comparing them by hand on modified sequence and charge.

Everything needed for an answer already exists while `Execute` runs, so I only have to keep it. I give every map a small record, `ExperimentSummary`, created at the moment its coverage is measured. The first goes into `summaries` right after the initial coverage call, and each later one right after the recheck. Since a recheck directly follows `collections.Add`, the two lists stay the same length and `summaries[xpCount]` always belongs to `collections[xpCount]`.

I take the coverage figures at those two points rather than recomputing them when the files are written. Recomputing would need the protein list each map was measured against, and that differs per pass: the recheck covers only the proteins that were short before. Capturing the values where the loop condition will use them also guarantees that the overview reports the numbers that drove the decision, not a second opinion on them.

This narrowing has to be readable in the output, or the rows mislead. If ten proteins are measured first and two are short, the second row is about two proteins, not ten. I therefore write the number measured next to the number below the threshold. The threshold itself is a column too, because `CalculateDefaultMinCoverage` falls back to the lowest coverage any protein reaches when `MinCoverage` is not above zero, and the user never entered that value.

As an example, suppose a threshold of 0.4, a `MaxExperiments` of 2, and two proteins measured at 0.5 and 0.2 in the first map. One is short, so a second map is built, and suppose the short protein then measures 0.3. Today the 0.2 is overwritten by 0.3 and the 0.3 is lost at the end. With the new rows, experiment 1 shows 2 measured, 1 below and a lowest value of 0.2, while experiment 2 shows 1 measured, 1 below and 0.3. A non-zero count in the last row says the limit ended the export.

For the repeats I keep a `HashSet<string>` named `exportedPrecursors` across the experiments, keyed on modified sequence and charge, which is what distinguishes one precursor target from another. If the first map holds A at charge 2 and B at charge 3, and the second holds A at charge 2 and C at charge 2, the first row reads 2 precursors and 2 new, and the second reads 2 precursors and 1 new. If a key occurs twice inside one map, the precursor count includes both entries while the new count includes it once, which I think is the honest reading of both names.

The list sizes must match what lands in the files. The precursor count is the number of entries in `peptides`, and the transition count comes from `transitionGroups` as handed to the writer. The key-point transition count is read after `tgMatches` has been reduced to one record per `PrimaryKey`; before that it would be too high. The key-point precursor count is read just before the header is inserted at index 0, since afterwards the list is one longer than its data rows.

An export with no proteins to measure needs care. The lowest value of an empty sequence is not defined and `Min` would throw, and the fallback threshold can be `double.MaxValue` when there are no peptides at all. So `LowestCoverage` and `MinCoverage` are nullable and are filled only when at least one value exists. An unset nullable prints as an empty cell, and the counts show zero.

I considered adding these figures to the precursor files, as a trailing comment or extra columns. Those files begin with a fixed header and are probably read by instrument software or scripts, so changing their shape is a poor trade. A setting to switch the overview on would belong with the export parameters, and for one small file I do not think it earns its place. The visible difference for callers is one additional file per export, and an older overview of the same name in that folder is replaced.

The overview takes the base name of `Data.FileName` and carries no experiment number, because it describes all of them: for `run.csv` it is `run_ExperimentSummary.tsv`. It is written once, after the loop, when every row is complete. Rows are joined with a newline and numbers use default string formatting. With tabs as the separator, a decimal comma in some cultures cannot split a cell.

Proteins appear only as counts. Naming the short ones would be a natural next step, but it depends on which property of the protein object is the right label, and that should be settled separately. The counts already answer the question that changes what the user does next. No public or protected member changes, so code that builds the routine with `new ExportRoutine(new ExportParameters { ... })` and sets `MaxExperiments`, `BinDepth` and `BinWidth` keeps compiling.

A test should run an export with `MaxExperiments` set to 1 and check for a header plus exactly one row, whose new and total precursor counts agree when no target repeats. A second, with a limit of 3 and a small `BinDepth`, should check that there are as many rows as numbered precursor files, that each count equals the data rows in the matching file, and that a later row counts repeated targets as not new. A third should select nothing and expect empty coverage cells. Any existing check that counts every file in the output folder would also need to allow for the extra one.

@@ -5,7 +5,8 @@
  * the under-covered proteins only and tops their bins up from the first map. Each map becomes one
  * numbered experiment with four files: precursors, key-point precursors, transitions and RT
  * key-point transitions. Key-point lists are filled up to BinDepth with the best-scoring RT
- * references from the whole result.
+ * references from the whole result. One summary file for the whole export lists, per experiment,
+ * the coverage outcome and the sizes of the written lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -124,6 +125,11 @@
             // Coverage per protein is measured on the first map's content, and proteins below
             // minCoverage drive the loop.
             var sequenceCoverageMap = PRMExportUtility.CalculateSequenceCoverages(irtPeptidesMap, proteins);
+            // One summary per map, in the same order as collections.
+            var summaries = new List<ExperimentSummary>
+            {
+                SummarizeCoverage(sequenceCoverageMap.Select(kvp => kvp.Value), minCoverage)
+            };
 
             // Each pass adds one map, so there are at most MaxExperiments maps even if coverage
             // never rises. With MaxExperiments 3 and two proteins short after the first map, a
@@ -171,6 +177,7 @@
                 // covered is not targeted again.
                 sequenceCoverageMap =
                     PRMExportUtility.CalculateSequenceCoverages(irtPeptidesMap, proteinsToCover.Keys.ToList());
+                summaries.Add(SummarizeCoverage(sequenceCoverageMap.Select(kvp => kvp.Value), minCoverage));
             }
 
             var fileExtension = Path.GetExtension(Data.FileName);
@@ -179,12 +186,26 @@
             // run_1_RTKeyPointTransitions.tsv in the same folder.
             var fileNameWithNoExtension = Path.GetFileNameWithoutExtension(Data.FileName);
 
+            // Modified sequence and charge of every precursor in the experiments handled so far.
+            var exportedPrecursors = new HashSet<string>();
+
             for (var xpCount = 0; xpCount < collections.Count; xpCount++)
             {
                 var map = collections[xpCount];
                 // Flattening the bins and sorting by indexed RT writes precursors in iRT order
                 // whatever bin they came from.
                 var peptides = map.Values.SelectMany(v => v).OrderBy(t => t.Item1.IndexedRT).ToList();
+
+                var summary = summaries[xpCount];
+                summary.Precursors = peptides.Count;
+                foreach (var entry in peptides)
+                {
+                    // Add returns false for a precursor that is already part of the export.
+                    if (exportedPrecursors.Add($"{entry.Item1.ModdedSequence}/{entry.Item1.Charge}"))
+                    {
+                        summary.NewPrecursors++;
+                    }
+                }
 
                 //Get the CE model and other parameters for setting the Precursor values from
                 var parameterInfo =
@@ -270,6 +291,8 @@
 
                 // Sorting compares the first field as text, so "10.5" comes before "9.2".
                 keyPointPrecursors = keyPointPrecursors.OrderBy(l => l.Split(',')[0]).ToList();
+                // Counted before the header goes in, so only data rows are included.
+                summary.KeyPointPrecursors = keyPointPrecursors.Count;
                 // The header goes in after sorting so it stays the first row.
                 keyPointPrecursors.Insert(0, "iRT,StartRT,RT,EndRT,m/z,z,Sequence,ModifiedSequence");
                 // This name always ends in .tsv, whatever extension Data.FileName has.
@@ -289,8 +312,13 @@
                     Path.Combine(Path.GetDirectoryName(Data.FileName),
                         $"{fileNameWithNoExtension}_{xpCount + 1}_RTKeyPointTransitions.tsv"));
 
+                summary.Transitions = transitionGroups.Count;
+                summary.KeyPointTransitions = tgMatches.Count;
+
                 #endregion
             }
+
+            WriteExperimentSummary(summaries, fileNameWithNoExtension);
         }
 
         /// <summary>
@@ -309,6 +337,83 @@
             }
 
             return minCoverage;
+        }
+
+        /// <summary>
+        /// Starts the summary of one experiment from the protein coverages measured on its map.
+        /// </summary>
+        /// <param name="coverages">The coverage of each protein measured for the experiment.</param>
+        /// <param name="minCoverage">The coverage a protein has to reach.</param>
+        private static ExperimentSummary SummarizeCoverage(IEnumerable<double> coverages, double minCoverage)
+        {
+            var values = coverages.ToList();
+            var summary = new ExperimentSummary
+            {
+                ProteinsMeasured = values.Count,
+                ProteinsBelowMinCoverage = values.Count(c => c < minCoverage)
+            };
+            // Without any measured protein both values stay null and are written as empty cells.
+            if (values.Count > 0)
+            {
+                summary.LowestCoverage = values.Min();
+                summary.MinCoverage = minCoverage;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Writes one tab-separated row per experiment next to the exported files.
+        /// </summary>
+        /// <param name="summaries">The summaries in experiment order.</param>
+        /// <param name="fn">The base name of the file.</param>
+        private void WriteExperimentSummary(List<ExperimentSummary> summaries, string fn)
+        {
+            var rows = new List<string>
+            {
+                string.Join("\t", "Experiment", "Precursors", "NewPrecursors", "KeyPointPrecursors", "Transitions",
+                    "KeyPointTransitions", "ProteinsMeasured", "ProteinsBelowMinCoverage", "LowestCoverage",
+                    "MinCoverage")
+            };
+
+            for (var i = 0; i < summaries.Count; i++)
+            {
+                var s = summaries[i];
+                rows.Add(string.Join("\t", $"{i + 1}", $"{s.Precursors}", $"{s.NewPrecursors}",
+                    $"{s.KeyPointPrecursors}", $"{s.Transitions}", $"{s.KeyPointTransitions}",
+                    $"{s.ProteinsMeasured}", $"{s.ProteinsBelowMinCoverage}", $"{s.LowestCoverage}",
+                    $"{s.MinCoverage}"));
+            }
+
+            File.WriteAllText(
+                Path.Combine(Path.GetDirectoryName(Data.FileName), $"{fn}_ExperimentSummary.tsv"),
+                string.Join("\n", rows));
+        }
+
+        /// <summary>
+        /// Coverage outcome and list sizes of one exported experiment.
+        /// </summary>
+        private class ExperimentSummary
+        {
+            public int Precursors { get; set; }
+
+            // Precursors that no earlier experiment of the same export contains.
+            public int NewPrecursors { get; set; }
+
+            public int KeyPointPrecursors { get; set; }
+
+            public int Transitions { get; set; }
+
+            public int KeyPointTransitions { get; set; }
+
+            // After the first experiment only the proteins that were still short are measured.
+            public int ProteinsMeasured { get; set; }
+
+            public int ProteinsBelowMinCoverage { get; set; }
+
+            public double? LowestCoverage { get; set; }
+
+            public double? MinCoverage { get; set; }
         }
 
         /// <summary>
